The cAppUtils tests work on the real config.ini and Log.txt in the assembly folder and on shared static fields, and they leave them changed. The round-trip test deletes any existing config.ini and leaves behind a file full of test values. Later tests then start from whatever an earlier test left. Each test should find the files and settings as they were and put them back afterwards. The log test also needs to prove that writing really appends and keeps the order of messages. The date conversion needs more than one sample date.

Every test in this class works against state it does not own. The round-trip test starts with File.Delete on config.ini in the assembly's folder. It then writes values like "ERP = valor;1" into all the named fields by reflection, sets iPlataforma to 2 and SendysIntegraUnidade to false, and saves. Nothing is undone at the end. After a run, the folder holds a config.ini made of test strings instead of whatever was there. The in-memory fields keep whatever the last test to touch them set. The empty-config test overwrites config.ini with an empty file, and the log tests append to Log.txt without limit.

Turning off parallelization in the header only stops tests from overlapping in time. It does not stop one test from seeing what another left, and it does not protect a config.ini that was there before the run. Test order in xUnit is not something the tests should rely on either.

I want a fixture that takes a snapshot before each test and restores it afterwards. xUnit builds a fresh instance of the test class for every test and calls Dispose on it when the class implements IDisposable. That gives me a constructor that runs before each test and a Dispose that runs after it, even when an assertion throws. I could instead add try/finally blocks inside the tests that change state. That repeats the same code in three places and is easy to forget in the next test, so a fixture is the better fit.

The snapshot covers the two files and the fields. For the files I read raw bytes and write raw bytes back. Reading and writing as text could change the encoding or a byte-order mark of a real config.ini, and the goal is to leave it exactly as found. A file that did not exist at the start is recorded as null and deleted at the end, so a run that begins without config.ini also ends without one. For the fields, I reuse the reflection the round-trip test already relies on: GetField on each name in aDefinicoes, plus "iPlataforma" and "SendysIntegraUnidade". Storing the values boxed in a Dictionary and setting them back through SetValue avoids assuming the declared type of iPlataforma beyond it being a field. Dictionary needs System.Collections.Generic, so that import comes along.

Take an example. Before the change, config.ini holds a few lines of real settings, and the round-trip test runs. Afterwards, config.ini contains the encrypted or plain forms of "ERP = valor;1", "ODBC = valor;1" and the rest, with a platform of 2. In memory, cAppUtils.iPlataforma is 2. With the fixture, the same test still makes all its assertions against those values. Dispose then writes the original bytes of config.ini back and sets iPlataforma, SendysIntegraUnidade and the 23 named fields to what they held before the constructor ran. The empty-config test likewise leaves the original config.ini in place rather than an empty file.

The existing log test is named for appending but only proves that one message ended up somewhere in Log.txt. An implementation that overwrote the file each time would pass it. I add a case that first writes "linha anterior" plus a newline into Log.txt, which is safe now that the fixture restores the file. It then logs two messages, each made unique with a GUID. Under an appending implementation, the text still starts with "linha anterior", and the index of the second message is greater than the index of the first, which is at least zero. An overwriting implementation fails the StartsWith check. One that prepends or reorders fails the index comparison. I use ordinal IndexOf so culture rules cannot affect the match on GUID text.

The conversion test checks a single date, 20261213. A string-to-date conversion is exactly where an off-by-one in month or day slicing, or a swapped month and day, hides. A date with day 13 catches a swap only partly. I add a theory with two more rows: 20240229, to prove a leap day is accepted, and 20000101, where month and day are both 1 and the year is the century boundary. Each row compares against new DateTime(year, month, day) in the same form the existing assertion uses. The existing Fact stays as it is, so no check is loosened.

Some edge cases. If config.ini was missing before a test and the test creates it, the fixture deletes it again. If Log.txt was missing, the new log test creates it and the fixture removes it. The fixture never needs config.ini to be readable as INI, because it only copies bytes. If a field name were misspelt, GetField would return null and the constructor would fail loudly. That is better than silently skipping a restore.

The header comment explains why parallelization is off. It should also say that each test puts the files and fields back, so the next reader knows the state sharing is now contained rather than just serialized. No other comment becomes false. The round-trip test's own comment about starting without the file is still accurate, because it still deletes config.ini at the start. It now only does so inside a window the fixture will undo.

What the new tests pin down is behaviour the current tests leave open. Logging keeps earlier content and keeps call order. Date conversion handles a leap day and single-digit month and day. Running the class leaves config.ini, Log.txt and cAppUtils's settings as they were found.

@@ -1,10 +1,12 @@
 /*
  * Tests the cAppUtils settings, file log and conversions, which all work on its public static
  * fields and on config.ini and Log.txt in the assembly's folder. These are shared between tests,
- * so test parallelization is turned off for the whole assembly. The INI round trip sets each named
- * field by reflection, saves, clears them, loads and expects the same values back.
+ * so test parallelization is turned off for the whole assembly, and every test puts the two files
+ * and the fields back as it found them. The INI round trip sets each named field by reflection,
+ * saves, clears them, loads and expects the same values back.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Xunit;
@@ -13,7 +15,7 @@
 
 namespace CaltaRa.Tests
 {
-    public class cAppUtilsTests
+    public class cAppUtilsTests : IDisposable
     {
         private static readonly string sPasta = Path.GetDirectoryName(typeof(cAppUtils).Assembly.Location);
 
@@ -24,6 +26,57 @@
             "WebRequestInventario", "WebRequestEntradaStock", "WebRequestTransferenciaStock", "SoapVendas", "SoapCompras",
             "SoapInventario", "SoapEntradaStock", "SoapTransferenciaStock"
         };
+
+        private static readonly string[] aOutrosCampos = { "iPlataforma", "SendysIntegraUnidade" };
+
+        private readonly byte[] aConfigOriginal;
+        private readonly byte[] aLogOriginal;
+        private readonly Dictionary<string, object> dCamposOriginais = new Dictionary<string, object>();
+
+        // xUnit builds a new instance for each test, so this snapshot is taken before every test
+        // and Dispose restores it even when an assertion fails.
+        public cAppUtilsTests()
+        {
+            aConfigOriginal = fLer("config.ini");
+            aLogOriginal = fLer("Log.txt");
+            foreach (string[] aCampos in new[] { aDefinicoes, aOutrosCampos })
+            {
+                foreach (string sCampo in aCampos)
+                {
+                    dCamposOriginais[sCampo] = typeof(cAppUtils).GetField(sCampo).GetValue(null);
+                }
+            }
+        }
+
+        public void Dispose()
+        {
+            pRepor("config.ini", aConfigOriginal);
+            pRepor("Log.txt", aLogOriginal);
+            foreach (KeyValuePair<string, object> kvCampo in dCamposOriginais)
+            {
+                typeof(cAppUtils).GetField(kvCampo.Key).SetValue(null, kvCampo.Value);
+            }
+        }
+
+        // Bytes rather than text, so a real file comes back exactly as it was; null means absent.
+        private static byte[] fLer(string sFicheiro)
+        {
+            string sCaminho = Path.Combine(sPasta, sFicheiro);
+            return File.Exists(sCaminho) ? File.ReadAllBytes(sCaminho) : null;
+        }
+
+        private static void pRepor(string sFicheiro, byte[] aConteudo)
+        {
+            string sCaminho = Path.Combine(sPasta, sFicheiro);
+            if (aConteudo == null)
+            {
+                File.Delete(sCaminho);
+            }
+            else
+            {
+                File.WriteAllBytes(sCaminho, aConteudo);
+            }
+        }
 
         [Fact]
         public void pSaveIni_pLoadIni_DevolvemTodasAsDefinicoes()
@@ -85,10 +138,37 @@
         }
 
         [Fact]
+        public void pWriteLog_MantemOConteudoAnteriorEAOrdem()
+        {
+            string sLog = Path.Combine(sPasta, "Log.txt");
+            File.WriteAllText(sLog, "linha anterior" + Environment.NewLine);
+            string sPrimeira = "primeira " + Guid.NewGuid();
+            string sSegunda = "segunda " + Guid.NewGuid();
+
+            cAppUtils.pWriteLog(sPrimeira);
+            cAppUtils.pWriteLog(sSegunda);
+
+            // Appending keeps what was there at the start and the two messages in call order.
+            string sTexto = File.ReadAllText(sLog);
+            Assert.StartsWith("linha anterior", sTexto);
+            int iPrimeira = sTexto.IndexOf(sPrimeira, StringComparison.Ordinal);
+            Assert.True(iPrimeira >= 0);
+            Assert.True(sTexto.IndexOf(sSegunda, StringComparison.Ordinal) > iPrimeira);
+        }
+
+        [Fact]
         public void Conversoes_LeemDataENumero()
         {
             Assert.Equal(new DateTime(2026, 12, 13), cAppUtils.CoverteStringData("20261213"));
             Assert.Equal(12.5, cAppUtils.ConverterUserField("12.5", "n"));
         }
+
+        [Theory]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("20000101", 2000, 1, 1)]
+        public void CoverteStringData_LeAnoMesDia(string sData, int iAno, int iMes, int iDia)
+        {
+            Assert.Equal(new DateTime(iAno, iMes, iDia), cAppUtils.CoverteStringData(sData));
+        }
     }
 }
